Any air-type code outside the recognised range, such as 0x00 or a corrupted byte, silently gets the type 1 image, so a genuine type 1 and an unknown code look identical. Callers need a way to tell whether a device code is a recognised air type.

GetAirType walks an if/else chain over the codes 0x01 to 0x0B and returns the matching AirType image. Any other byte falls into the final else, which returns AirType_01 so that callers never get null. That fallback is reasonable for display, because the converter that feeds image bindings always needs something to show. The cost is that the result carries no sign of whether the code was understood. 0x01 and 0x0C both come back as the same AirType_01 instance. A view that wants to flag a device reporting an unexpected type, or log it, cannot work that out from the image.

I don't want to change what GetAirType returns. The converter returns its result directly to bindings, and swapping the fallback for null or a new image would change what existing bindings show for unrecognised codes. Making callers compare the returned instance against AirType_01 doesn't work either, because a real 0x01 matches too. The cleanest answer is a separate predicate that answers the question GetAirType deliberately hides. The valid range should sit in two public constants, so the predicate, and any caller that validates or lists codes, reads the bounds from one place instead of repeating 0x01 and 0x0B.

The predicate is an inclusive range check, index >= AirType_MinCode && index <= AirType_MaxCode. It has to agree exactly with the branches of GetAirType, which cover every value from 0x01 through 0x0B with no gaps. For 0x01, GetAirType gives AirType_01 and the new check gives true. For 0x0C, GetAirType still gives AirType_01 but the check gives false. The same holds for 0x00 and 0xFF. The comment on the fallback branch should also point readers to the new check, so nobody reads the fallback as the end of the story.

A test should cover both ends of the range: 0x00 and 0x0C false, 0x01 and 0x0B true. It should also check that GetAirType's results for all of these stay as they are today. Nothing existing is renamed or altered, so the converters and views that read Status_Success, Status_Error and GetAirType keep compiling and get the same images.

@@ -34,6 +34,12 @@
         public static BitmapImage AirType_09 = new BitmapImage(new Uri("pack://application:,,,/Resources/AirType/09.png"));
         public static BitmapImage AirType_10 = new BitmapImage(new Uri("pack://application:,,,/Resources/AirType/10.png"));
         public static BitmapImage AirType_11 = new BitmapImage(new Uri("pack://application:,,,/Resources/AirType/11.png"));
+
+        /// <summary>
+        /// Lowest and highest device codes that GetAirType maps to their own image.
+        /// </summary>
+        public const byte AirType_MinCode = 0x01;
+        public const byte AirType_MaxCode = 0x0B;
         /// <summary>
         /// Checks the codes in order and returns the image whose number matches, e.g. index 0x0A
         /// returns AirType_10 and 0x0B returns AirType_11.
@@ -87,9 +93,19 @@
             else
             {
                 // Any code outside 0x01 to 0x0B, including 0x00 and 0xFF, falls back to
-                // AirType_01, so callers never receive null.
+                // AirType_01, so callers never receive null. Use IsKnownAirType to tell
+                // such a fallback apart from a genuine 0x01.
                 return AirType_01;
             }
         }
+
+        /// <summary>
+        /// Returns true if index is one of the codes 0x01 to 0x0B that GetAirType maps to its
+        /// own image, and false for any code that only receives the AirType_01 fallback.
+        /// </summary>
+        public static bool IsKnownAirType(byte index)
+        {
+            return index >= AirType_MinCode && index <= AirType_MaxCode;
+        }
     }
 }
